The Spineboy input test repeats the same four-line block of model assertions after each phase. Any new phase means copying that block again, and the copies can drift apart in precision or checks. Each phase should state its full expected model state once, checked the same way every time.

After each `Run` call, `SpineboyInputMovesShootsWhileHeldAndJumpsOnThePress` checks the same four things: x compared to 3 decimal places, `facingLeft`, `shotCount` and `isGrounded`. It uses `Assert.True`/`Assert.False` for the booleans, so which value a phase expects is encoded in the choice of assert method rather than in a value. The two blocks differ only in the expected grounding. That makes the contrast between the phases, which is the whole point of the test, hard to see.

I want a small static helper next to `Scene<T>` that takes the model and the four expected values and runs the same four assertions. The call sites then pass named arguments, so two boolean literals in a row stay readable. I prefer this to packing the state into a tuple and comparing it with a single `Assert.Equal`, because x needs its 3-decimal tolerance and would lose it in a structural comparison. Rewriting the checks with string-formatted vectors, as the other tests do, would also only cover position, not the model flags.

No check is loosened. `Assert.Equal(true, model.facingLeft)` fails in exactly the cases `Assert.True(model.facingLeft)` does, and the x tolerance stays at 3 decimal places. The only visible difference is the failure message, which now names expected and actual. Take the first phase, with the axis at -1 and both buttons held for 0.5 s. The current lines expect -2, true, 4 and false. The new call expects `x: -2f, facingLeft: true, shotCount: 4, isGrounded: false`. After releasing the axis and Fire1 and running 1 s, the expectation is the same except `isGrounded: true`, under both the old and new lines.

The comment saying "the 3 is decimal places" moves into the helper, because the literal 3 no longer appears at the call site. The comment about releasing the axis still holds unchanged. `JumpStartsOnlyFromTheGround` checks only grounding, so I leave it alone rather than forcing all four values on it.

@@ -20,6 +20,16 @@
 		EngineHost.RegisterScene("test", () => setup(script = new GameObject("test").AddComponent<T>()));
 		Load("test");
 		return script;
+	}
+
+	// Checks the model's whole observable state at once, so each phase of a test states what it
+	// expects on a single line. The 3 is decimal places for x.
+	static void AssertModel(SpineboyBeginnerModel model, float x, bool facingLeft, int shotCount, bool isGrounded)
+	{
+		Assert.Equal(x, model.transform.position.x, 3);
+		Assert.Equal(facingLeft, model.facingLeft);
+		Assert.Equal(shotCount, model.shotCount);
+		Assert.Equal(isGrounded, model.isGrounded);
 	}
 
 	[Theory]
@@ -109,21 +119,15 @@
 		Input.SetButton("Jump", true);
 
 		Run(0.5f);
-		// -2 after 0.5 s works out to 4 units per second to the left, and the 3 is decimal places.
-		Assert.Equal(-2f, model.transform.position.x, 3);
-		Assert.True(model.facingLeft);
-		Assert.Equal(4, model.shotCount);
-		Assert.False(model.isGrounded);
+		// -2 after 0.5 s works out to 4 units per second to the left.
+		AssertModel(model, x: -2f, facingLeft: true, shotCount: 4, isGrounded: false);
 
 		Input.SetAxis("Horizontal", 0f);
 		Input.SetButton("Fire1", false);
 		Run(1f);
 		// Releasing the axis and Fire1 freezes x and shotCount. Jump is still held, yet the model
 		// lands, so holding the button does not jump again.
-		Assert.Equal(-2f, model.transform.position.x, 3);
-		Assert.True(model.facingLeft);
-		Assert.Equal(4, model.shotCount);
-		Assert.True(model.isGrounded);
+		AssertModel(model, x: -2f, facingLeft: true, shotCount: 4, isGrounded: true);
 	}
 
 	[Fact]
